Every prefix that returns a value repeats the same hand-written skip logic: check a rule, return true to let the original run, or set `__result` and return false. This is the shape the header describes. There are more than a dozen copies: placement, build damage, terrain hits, chests, items, stations, stands, doors, portals, pickups, attacks and teleports. Each copy can drift, for example by forgetting to set the result or setting the wrong value.

I want this convention in one place, so each patch states only its permission rule. Behaviour must stay exactly as it is today, including which checks run and in what order.

Most prefixes in this file follow the same shape. Placement, build damage, terrain hits, every interaction patch, pickup, attack start and teleport each compute whether the call is allowed. If it is allowed they return true. If not, they assign a blocked value to `__result` and then return false. The header comment describes exactly this convention: set `__result` where the method returns one, and return false so the original never runs. Nothing in the code enforces it. The convention is retyped in each patch class as four or five lines.

That repetition is a real weakness, not just a matter of taste. The blocked value differs by method. It is false for the bool-returning methods and null for `SpawnOnHitTerrain`, which returns a `GameObject`. The next patch added to this file will be copied from one of these. A copy that returns false but forgets the assignment would leave Harmony's default in place, so the caller would get something other than what the rule meant to report. A reviewer cannot easily tell a copy that deliberately differs from one that drifted.

The repetition also hides each patch's actual rule. The teleport prefix's three-way condition ends in `return true`, then two more lines follow that carry no information specific to teleporting. The door prefix is six lines, but the one fact it adds is the flag name "NoInteractDoors".

I will add one small static holder near the top of the namespace, next to the other holders the file already has (`OpenContainer`, `AutoPickup`, `NoAccess`). It has a single generic method, `Original.RunIf<T>(bool allowed, ref T result)`. When `allowed` is true it returns true and leaves `result` untouched. Otherwise it sets `result` to `default(T)` and returns false. Each prefix then becomes a single return of `Original.RunIf(<its rule>, ref __result)`, written expression-bodied where the prefix has nothing else to do.

Using `default(T)` instead of an explicit blocked-value parameter is deliberate. Every current blocked value is exactly the default of its type: false for `bool`, null for `GameObject`. Passing the value at each call site would bring back the same chance of drift I am trying to remove. If a future method ever needs a non-default blocked value, it can keep a hand-written prefix, and that would correctly stand out.

I considered going further and also folding in the patches that return no value: `WearNTear.Remove`, `WearNTear.Damage`, the two rock `Damage` patches, `Character.Damage`, the stamina and eitr `Use` patches, and `CreateTombStone`. They are already one-line `=>` expressions with no `__result` to set, so routing them through the helper would add nothing. They stay as they are. The postfixes also stay. They adjust a result after the original has run, which is a different convention. The paired "NoInteractItems or NoInteract" checks in `HideIfBlocked` and `CanPickup` also stay, because that duplication is a separate concern.

The most important constraint is preserving evaluation order and short-circuiting. Today the placement prefix checks `___m_placementGhost == null` first and only then calls `Rules.Blocked`. Keeping the whole `||` expression as the first argument keeps that short-circuit. `Rules.Blocked` is never reached with a null ghost, so there is no null dereference. The same holds for the `&&` chains in pickup and teleport. For example, when the player's current position is already NoPortals, the destination checks are still not evaluated. This matters because `Rules.Blocked` probably shows the no-access marker as a side effect. `NoAccess.Show` is called from the rules code, and calling it more often could change which position gets the marker within its cooldown.

Type-pattern guards stay outside the helper call. The pickup prefix keeps `if (!(__instance is Player player) || go == null) return true;`, and the attack prefix keeps its `is Player player` line, followed by the helper call that uses `player`. C# definite assignment allows `player` to be used after the early return, so these compile as before. Non-players and null objects still pass through without touching `__result`.

Here is a concrete trace for a door interaction where `Rules.Interaction(__instance, "NoInteractDoors", __0)` returns false. Today the prefix falls past the `if`, sets `__result = false`, returns false, and `Door.Interact` is skipped with a reported failure. With the change, `RunIf(false, ref __result)` sets `__result` to `default(bool)`, which is false, and returns false. The outcome is identical. When the rule returns true, both versions return true and leave `__result` as Harmony initialised it, and the original runs.

A second trace is a terrain hit where `Rules.Blocked(hitPoint, "NoPickaxe", character as Player)` is true. Today `__result = null` and the prefix returns false. With the change the argument is `!true`, which is false. `T` is inferred as `GameObject` from `ref __result`, so `default(GameObject)` is null, and the prefix returns false. Again the outcome is identical. The doc comment saying a null result replaces the object stays accurate.

Harmony-specific concerns are minor. `PatchAll` only picks up classes carrying `[HarmonyPatch]`. The new holder has no attribute, exactly like `OpenContainer` or `NoAccess`, so Harmony will not try to treat it as a patch. The prefixes keep their parameter names (`__instance`, `__0`, `user`, `go`, `hitPoint`, `character`, `pos`, `___m_placementGhost`, `__result`), which Harmony binds by name, or by index for `__0`. The `ref` on `__result` is preserved. Expression-bodied methods compile to ordinary static methods, so Harmony sees no difference. The generic helper is a plain call inside the prefix and is never itself patched or injected.

Existing comments need checking rather than rewriting. The `ItemDrop` doc comment says items, stations, stands, doors and portals "all follow this same shape", which is now literally true. The `ArmorStand` note about binding `user` by name still holds. The placement doc comment describing ghost-only checking still describes the condition. The inline comments in pickup, attack and teleport describe the conditions, which are unchanged, so they stay attached above the new return lines. The header still accurately describes the behaviour. The helper gets its own doc comment stating the convention, so the rule is written down once next to the code that implements it.

For tests, I would pin down three things. First, a blocked bool-returning interaction such as a door or chest must report false and not run the original. Second, an allowed interaction must leave the result exactly as the original produced it, not forced to true or false. Third, the terrain patch must return null when blocked. I would also add a case where the placement ghost is null, to confirm the original runs and no rule is consulted. The existing auto-pickup tests, which clear `m_pickedUp` and call `AutoPickup(0.1f)`, exercise `CanPickup` and the pickup path indirectly and should pass unchanged. The `CanPickup` postfix and the auto-pickup scope are not affected.

@@ -15,6 +15,25 @@
 
 namespace Territory
 {
+    /// <summary>
+    /// The single place where a prefix's answer is turned into Harmony's skip convention for
+    /// methods that return a value.
+    /// </summary>
+    static class Original
+    {
+        /// <summary>
+        /// When allowed is true this returns true, so the original runs, and result is left as it
+        /// is. Otherwise result is set to the default of its type (false for bool, null for
+        /// objects) and false is returned, so the original is skipped and reports that value.
+        /// </summary>
+        internal static bool RunIf<T>(bool allowed, ref T result)
+        {
+            if (allowed) return true;
+            result = default(T);
+            return false;
+        }
+    }
+
     // ── No building / placing ────────────────────────────────────────────────
     [HarmonyPatch(typeof(Player), "TryPlacePiece")]
     static class Player_TryPlacePiece_NoBuild
@@ -25,12 +44,8 @@
         /// still cannot place a piece inside it.
         /// </summary>
         static bool Prefix(Player __instance, GameObject ___m_placementGhost, ref bool __result)
-        {
-            if (___m_placementGhost == null || !Rules.Blocked(___m_placementGhost.transform.position, "NoBuild", __instance))
-                return true;
-            __result = false;
-            return false;
-        }
+            => Original.RunIf(___m_placementGhost == null ||
+                              !Rules.Blocked(___m_placementGhost.transform.position, "NoBuild", __instance), ref __result);
     }
 
     // Deconstruct.
@@ -59,11 +74,7 @@
     static class WearNTear_ApplyDamage_NoBuildDamage
     {
         static bool Prefix(WearNTear __instance, ref bool __result)
-        {
-            if (!Rules.Flag(__instance, "NoBuildDamage")) return true;
-            __result = false;
-            return false;
-        }
+            => Original.RunIf(!Rules.Flag(__instance, "NoBuildDamage"), ref __result);
     }
 
     // ── Joints and structural support ─────────────────────────────────────────
@@ -104,11 +115,7 @@
         /// replaces the object the original would return.
         /// </summary>
         static bool Prefix(Vector3 hitPoint, Character character, ref GameObject __result)
-        {
-            if (!Rules.Blocked(hitPoint, "NoPickaxe", character as Player)) return true;
-            __result = null;
-            return false;
-        }
+            => Original.RunIf(!Rules.Blocked(hitPoint, "NoPickaxe", character as Player), ref __result);
     }
 
     [HarmonyPatch(typeof(MineRock), "Damage")]
@@ -163,11 +170,7 @@
         /// false, Interact is skipped and reports a failed interaction.
         /// </summary>
         static bool Prefix(Container __instance, Humanoid __0, ref bool __result)
-        {
-            if (Rules.Interaction(__instance, "NoInteractChests", __0)) return true;
-            __result = false;
-            return false;
-        }
+            => Original.RunIf(Rules.Interaction(__instance, "NoInteractChests", __0), ref __result);
     }
 
     // Tracks the container the inventory currently shows.
@@ -215,44 +218,28 @@
         /// shape. Each hands its own flag name and the interacting humanoid to Rules.Interaction.
         /// </summary>
         static bool Prefix(ItemDrop __instance, Humanoid __0, ref bool __result)
-        {
-            if (Rules.Interaction(__instance, "NoInteractItems", __0)) return true;
-            __result = false;
-            return false;
-        }
+            => Original.RunIf(Rules.Interaction(__instance, "NoInteractItems", __0), ref __result);
     }
 
     [HarmonyPatch(typeof(CraftingStation), "Interact")]
     static class CraftingStation_Interact_NoInteract
     {
         static bool Prefix(CraftingStation __instance, Humanoid __0, ref bool __result)
-        {
-            if (Rules.Interaction(__instance, "NoInteractCraftingStation", __0)) return true;
-            __result = false;
-            return false;
-        }
+            => Original.RunIf(Rules.Interaction(__instance, "NoInteractCraftingStation", __0), ref __result);
     }
 
     [HarmonyPatch(typeof(ItemStand), "Interact")]
     static class ItemStand_Interact_NoInteract
     {
         static bool Prefix(ItemStand __instance, Humanoid __0, ref bool __result)
-        {
-            if (Rules.Interaction(__instance, "NoInteractItemStands", __0)) return true;
-            __result = false;
-            return false;
-        }
+            => Original.RunIf(Rules.Interaction(__instance, "NoInteractItemStands", __0), ref __result);
     }
 
     [HarmonyPatch(typeof(ItemStand), "UseItem")]
     static class ItemStand_UseItem_NoInteract
     {
         static bool Prefix(ItemStand __instance, Humanoid __0, ref bool __result)
-        {
-            if (Rules.Interaction(__instance, "NoInteractItemStands", __0)) return true;
-            __result = false;
-            return false;
-        }
+            => Original.RunIf(Rules.Interaction(__instance, "NoInteractItemStands", __0), ref __result);
     }
 
     [HarmonyPatch(typeof(ArmorStand), "UseItem")]
@@ -263,33 +250,21 @@
         /// __0.
         /// </summary>
         static bool Prefix(ArmorStand __instance, Humanoid user, ref bool __result)
-        {
-            if (Rules.Interaction(__instance, "NoInteractItemStands", user)) return true;
-            __result = false;
-            return false;
-        }
+            => Original.RunIf(Rules.Interaction(__instance, "NoInteractItemStands", user), ref __result);
     }
 
     [HarmonyPatch(typeof(Door), "Interact")]
     static class Door_Interact_NoInteract
     {
         static bool Prefix(Door __instance, Humanoid __0, ref bool __result)
-        {
-            if (Rules.Interaction(__instance, "NoInteractDoors", __0)) return true;
-            __result = false;
-            return false;
-        }
+            => Original.RunIf(Rules.Interaction(__instance, "NoInteractDoors", __0), ref __result);
     }
 
     [HarmonyPatch(typeof(TeleportWorld), "Interact")]
     static class TeleportWorld_Interact_NoInteract
     {
         static bool Prefix(TeleportWorld __instance, Humanoid __0, ref bool __result)
-        {
-            if (Rules.Interaction(__instance, "NoInteractPortals", __0)) return true;
-            __result = false;
-            return false;
-        }
+            => Original.RunIf(Rules.Interaction(__instance, "NoInteractPortals", __0), ref __result);
     }
 
     [HarmonyPatch(typeof(Humanoid), "Pickup")]
@@ -301,11 +276,8 @@
             if (!(__instance is Player player) || go == null) return true;
             // Pickup is refused when either NoInteractItems or the general NoInteract applies at
             // the item's position.
-            if (!Rules.Blocked(go.transform.position, "NoInteractItems", player) &&
-                !Rules.Blocked(go.transform.position, "NoInteract", player))
-                return true;
-            __result = false;
-            return false;
+            return Original.RunIf(!Rules.Blocked(go.transform.position, "NoInteractItems", player) &&
+                                  !Rules.Blocked(go.transform.position, "NoInteract", player), ref __result);
         }
     }
 
@@ -429,9 +401,7 @@
             // Only players are stopped, and the check uses where the attacker stands; a false
             // result means the attack did not start.
             if (!(character is Player player)) return true;
-            if (!Rules.Blocked(player.transform.position, "NoAttack", player)) return true;
-            __result = false;
-            return false;
+            return Original.RunIf(!Rules.Blocked(player.transform.position, "NoAttack", player), ref __result);
         }
     }
 
@@ -454,11 +424,9 @@
         {
             // Teleporting is refused if the player's current position is NoPortals, or if the
             // destination is NoPortals or PushAway.
-            if (!Rules.Blocked(__instance.transform.position, "NoPortals", __instance) &&
-                !Rules.Blocked(pos, "NoPortals", __instance) &&
-                !Rules.Blocked(pos, "PushAway", __instance)) return true;
-            __result = false;
-            return false;
+            return Original.RunIf(!Rules.Blocked(__instance.transform.position, "NoPortals", __instance) &&
+                                  !Rules.Blocked(pos, "NoPortals", __instance) &&
+                                  !Rules.Blocked(pos, "PushAway", __instance), ref __result);
         }
     }
 
